When picking a country by typing, letters keep piling onto whatever was typed earlier, however long ago, so a second attempt searches for a meaningless mix. After a short pause, the next letter should begin a fresh search, while quick typing and backspacing work as today.

The key handler appends each letter from A to Z to LoginModel.CountryAcc, and the only thing in this part of the handler that shortens that string is Back or Delete, one character at a time. Nothing here considers when the previous letter arrived. Someone who types "ge", looks at the result, and a few seconds later decides on a country starting with "f" ends up with "gef", which is unlikely to be the beginning of any country name. The only way out is to delete the old letters first, and people used to type-ahead in ordinary lists will not expect that.

I want a letter that comes more than two seconds after the last prefix key to replace the prefix instead of extending it. Tying the reset to the drop-down opening or closing is the other candidate, since the handler already works with that visibility, but it would not help someone who changes their mind while the list stays open. Remembering the time of the last relevant key in the view covers that case and leaves the model's interface alone. I assign the single letter directly rather than emptying the string and then appending, so anything bound to CountryAcc never sees an empty value in between.

With "ge" in place and "f" pressed five seconds later, the present result is "gef"; the new result is "f". With "r" pressed half a second after "ge", both give "ger". The cost is that a slow typist who waits over two seconds and meant to continue also starts again, but two seconds is generous for consecutive keys.

Back and Delete must still shorten an old prefix whatever the gap, and they have to count as activity too, so that a correction followed promptly by a letter carries on from the corrected text. Other keys should not extend the window. The stored time starts at its default, so the first letter typed in the view always begins a new prefix. A test should pin down the fast and slow cases, a gap of exactly two seconds still extending, and a late Back followed quickly by a letter; because the clock is read directly, that probably needs real waiting or a manual check.

@@ -92,6 +92,12 @@
 
         private LoginLoginViewModel mLoginViewMod;
 
+        // A letter typed after a longer pause than this starts a new country prefix.
+        private static readonly TimeSpan CountryPrefixTimeout = TimeSpan.FromSeconds(2);
+
+        // UTC time of the last key that changed the country prefix (letter, Back or Delete).
+        private DateTime mLastCountryKeyTime;
+
         // Note Hack killing the DataBinding and doing Poor Man's Autocomplete insted, we have to do it by hand, since we don't filter
         private void cmbCountry_KeyDown(object sender, KeyEventArgs e)
         {
@@ -109,8 +115,19 @@
             bool isValidKey = (e.Key >= Key.A && e.Key <= Key.Z);
             bool isBackspace = (e.Key == Key.Back || e.Key == Key.Delete );
 
+            DateTime now = DateTime.UtcNow;
             if (isValidKey)
-                mLoginViewMod.LoginModel.CountryAcc += e.Key.ToString().ToLowerInvariant();
+            {
+                string letter = e.Key.ToString().ToLowerInvariant();
+                if (now - mLastCountryKeyTime > CountryPrefixTimeout)
+                    mLoginViewMod.LoginModel.CountryAcc = letter;
+                else
+                    mLoginViewMod.LoginModel.CountryAcc += letter;
+            }
+
+            // Deleting counts as typing too, so a corrected prefix can be continued.
+            if (isValidKey || isBackspace)
+                mLastCountryKeyTime = now;
 
             if (isBackspace && mLoginViewMod.LoginModel.CountryAcc.Length > 0)
                 mLoginViewMod.LoginModel.CountryAcc = mLoginViewMod.LoginModel.CountryAcc.Substring(0, mLoginViewMod.LoginModel.CountryAcc.Length - 1);
